When the single-recharge window opens, the list stays wherever the panel happens to be, so a player with a claimable reward further down has to scroll to find it. The class already contains a routine meant to position the list on that tier, but opening the window never runs it. Each opening should bring the claimable tier into view, or show the top of the list when no scrolling is needed. This should also work when the tiers arrive only after the window is open. Later refreshes during the same opening must not move the list under the player's hand.

The window already contains most of this feature. SetPaneloffset asks the manager for a tier index and shifts the panel so that tier is visible, and the Chinese comment above it says that opening should go straight to the claimable item. But OnOpen only leads to a refresh, and the refresh finishes with grid.Reposition, which lays out the rows and does not ask for any scroll. So the routine exists, its purpose is written down, and an opening never reaches it. The need is to connect it properly and to fix the assumptions that start to matter once it really runs.

The obvious wiring is a direct call at the end of OnOpen. That fails when the tiers are not there yet. The header says both subscribed events call Refresh too, so data can arrive while the window is already open, and by then the single chance to position the list would be gone. Calling the routine on every refresh has the opposite fault: a refresh that follows a claim, or a date update, would drag the list away from where the player has scrolled it.

I therefore want a request that is raised on opening and used up once. OnOpen sets a boolean, needLocate, and the end of RefreshList clears it and positions the list as soon as there is at least one tier. A refresh with an empty list leaves the request standing. Any further refresh in the same opening finds it cleared and only updates the rows. I set it before base.OnOpen, because the base class probably binds the events there, and a refresh fired during that call should already see the request.

The position in the code matters as well. The call has to come after grid.Reposition, because the branch that goes to the bottom of the list depends on the real extent of the rows. Before the layout, new rows would still sit where they were created, and the scroll view would measure the wrong content.

The routine also has a gap when the window is reused. An index of 0 or 1 makes it do nothing, which is described as leaving the panel at the top. That is only true if the panel is at the top already. If the player scrolls down, closes the window and opens it again, and the window object is kept, as is probably the case, the panel is still scrolled and the first tier is out of sight. So positioning has to begin by putting the panel back where it started, and only then apply an offset.

To go back, I need both halves of the starting state. Awake records the panel's local position but not its clip offset, while the routine writes the clip offset as 0 and minus the offset, as though it always began at zero. The two values belong together: moving the panel without moving its clip region by the opposite amount shifts the visible window itself. I record the clip offset beside the position and measure from it. For a panel that starts at zero the resulting numbers are the same as the present formula gives.

Two bits of scroll view state could spoil the result. A spring still running from an earlier drag would pull the panel towards its old target, so I disable it. The view also caches its content bounds, which may date from before the new rows existed, so I invalidate them before asking whether the content is taller than the panel. Both are ordinary calls on the NGUI scroll view that the class already holds.

That height question is now asked first, for both branches. At present only the bottom branch checks shouldMoveVertically. Take 5 tiers that all fit in the panel, index 2 and a panelDiffValue of 100: 2 is less than 5 minus 2, so the present formula would shift the list up by 100 and push the first row out, although everything is already visible. With the check in front, the panel simply stays at its start. The same condition also covers a window with no scroll view assigned, which has never mattered on opening until now.

The row distance deserves care too. panelDiffValue is an inspector value, and since opening never used it, some prefab may well have it at 0. The feature would then appear to do nothing for the middle tiers. When the value is 0 or less I fall back to the grid's cellHeight, which is the spacing the grid itself uses. A positive value still wins, so any tuning already done is respected.

Some concrete values: with 10 tiers, a panelDiffValue of 100 and index 4, opening today leaves the panel untouched. Afterwards the offset is 100 times 3, so the panel moves up by 300 and the clip offset drops by 300, which puts tier 3 at the top and the claimable tier just below it. With index 8, the comparison 8 less than 8 is false, so the view is dragged to its bottom end. With index 0 after an earlier scroll, the panel returns to its start instead of keeping the old position.

Existing users of the window should notice only the scroll position. The game tests fetch the window through the UI manager and expect exactly one child under grid for a single tier, and nothing here creates, hides or reorders rows. I do want to check that UpdateRewardCanGet is safe to call at this moment; its name suggests it may also refresh some state, although it is now called at most once per opening.

A test should pin down the offset for a middle index, the bottom branch for one of the last two tiers, and the return to the start when a scrolled window is reopened with index 0. The two timing cases matter most: tiers that arrive after opening still get positioned, and a second refresh in the same opening leaves a manually scrolled panel alone. One more case with panelDiffValue at 0 would cover the fallback to the cell height.

@@ -4,6 +4,8 @@
  * shows the period once the activity has started. Refresh then creates or updates one
  * ChargeSingleItemUI per tier index. Because the info is captured only in Awake, the window keeps
  * using that object even if the manager later holds another.
+ * Each opening also positions the list once, on the tier the player can claim. This happens in the
+ * first refresh that has tiers to show; later refreshes leave the scroll position alone.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     public UIGrid grid;
     public ChargeSingleItemUI prefab;
 
+    /// <summary>
+    /// Distance between two neighbouring rows. At 0 or less, the cell height of the grid is used
+    /// instead.
+    /// </summary>
     public float panelDiffValue;
 
     protected Vector3 panelLocalPosition;
+    protected Vector2 panelClipOffset;
 
     /// <summary>
     /// Keyed by tier index. Rows are never removed, so rows from a longer earlier list stay as they
@@ -29,6 +36,12 @@
     private Dictionary<int, ChargeSingleItemUI> allItems = new Dictionary<int, ChargeSingleItemUI>();
 
     protected SingleRechargeInfo curSingleRechargeInfo;
+
+    /// <summary>
+    /// Set on opening and cleared once the list has been positioned, so that a refresh after a claim
+    /// does not move the list while the player is using it.
+    /// </summary>
+    private bool needLocate = false;
 
     private void Awake()
     {
@@ -38,11 +51,14 @@
         // Recorded before any scrolling so SetPaneloffset measures offsets from the original
         // position.
         panelLocalPosition = panel.transform.localPosition;
+        panelClipOffset = panel.clipOffset;
         curSingleRechargeInfo = GameCenter.rechargeRewardMng.CurSingleRechargeInfo;
     }
 
     protected override void OnOpen()
     {
+        // Set first, so that a refresh triggered while the base class opens already sees it.
+        needLocate = true;
         base.OnOpen();
 
         if(curSingleRechargeInfo != null)
@@ -112,13 +128,29 @@
             {
                 grid.Reposition();
             }
+
+            // Done after the layout, because the bottom end depends on the row positions. An empty
+            // list keeps the request for the refresh that brings the tiers.
+            if (needLocate && curSingleRechargeInfo.SingleRechargeList.Count > 0)
+            {
+                needLocate = false;
+                SetPaneloffset();
+            }
         }
     }
     //静态版玩家打开直接定位到可领取的项
     void SetPaneloffset()
     {
+        ResetPanelPosition();
+
+        // When all rows fit into the panel, the claimable one is visible without scrolling.
+        if (view == null || !view.shouldMoveVertically)
+        {
+            return;
+        }
+
         // The manager returns a tier index. Values of 0 or 1 leave the panel at the top. With
-        // panelDiffValue 100 and index 4, the offset is 300: clipOffset y becomes -300 and the
+        // rows 100 apart and index 4, the offset is 300: clipOffset y drops by 300 and the
         // panel moves up by 300.
         int offsetIndex = GameCenter.rechargeRewardMng.UpdateRewardCanGet(GmRechargeType.SingleRecharge);
         if (offsetIndex > 1)
@@ -127,15 +159,40 @@
             // to its bottom end instead.
             if (offsetIndex < curSingleRechargeInfo.SingleRechargeList.Count - 2)
             {
-                float offset = panelDiffValue * (offsetIndex - 1);
-                panel.clipOffset = new Vector2(0f, -offset);
+                float offset = GetRowDistance() * (offsetIndex - 1);
+                panel.clipOffset = new Vector2(panelClipOffset.x, panelClipOffset.y - offset);
                 panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + offset, panelLocalPosition.z);
             }
-            else if (view.shouldMoveVertically)
+            else
             {
                 view.SetDragAmount(0.01f, 1f, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the panel back to the position and clip offset recorded in Awake.
+    /// </summary>
+    private void ResetPanelPosition()
+    {
+        if (view != null)
+        {
+            // A spring left from an earlier drag would pull the panel away again, and the cached
+            // bounds may be older than the current rows.
+            view.DisableSpring();
+            view.InvalidateBounds();
+        }
+        panel.clipOffset = panelClipOffset;
+        panel.transform.localPosition = panelLocalPosition;
+    }
+
+    private float GetRowDistance()
+    {
+        if (panelDiffValue > 0f || grid == null)
+        {
+            return panelDiffValue;
+        }
+        return grid.cellHeight;
     }
 
     public ChargeSingleItemUI CreateNew(single_des _info, Transform _parent)
